When reloading the mission fails for a reason other than an expired session, such as when no mission is in progress, the truck page keeps showing the trucks, times and progress from the last successful load. The page should drop that old mission instead. It should also tell whether a mission is currently loaded, so the view can show an empty state rather than stale data.

Today `LoadMissionSuccess` clears the busy state, copies the driving and trailer truck, the active trucks, the three time values and `PercentageDone` into the view model through the pass-through properties, and then calls `_view.RefreshData()`. `LoadMissionError` also clears the busy state. It only acts when the type is `authFailed` or `invalidUser`: it shows "Sessione scaduta!" and routes to login. Any other error, including the "Nessuna missione in corso" case its comment mentions, leaves `_viewModel` untouched and never asks the view to refresh. So a page that loaded a mission once keeps presenting it after a later load says there is none. Nothing the view can read tells it that the data on screen is no longer current.

I want a non-auth mission error to reset the page to its starting state and refresh it. I also want the presenter to expose a `HasMission` flag: true after a success, false after such a reset. I could null out each property one by one, but that repeats the list of fields and drifts whenever the view model gains a field. The constructor already builds the starting state with `new TruckViewModel()`. Since every pass-through property reads `_viewModel` on each access, replacing that instance gives exactly the values the page had before its first load. A small private `ClearMission` does the replacement, sets `HasMission` to false and calls `RefreshData`. I keep `HasMission` as a plain auto-property on the presenter rather than inside the view model, so the reset cannot wipe it by accident and its value is set explicitly on both paths.

The auth branch keeps its message and navigation. It now returns right after them, because the page is being left and refreshing it there is pointless. Connection failures, if `MissionException` reports them, also clear the page. I accept that on purpose: after a failed reload the presenter cannot vouch for the old mission. `LoadMissionSuccess` sets `HasMission` before `RefreshData`, in line with the existing rule that values are stored before the view reads them. The comment in `LoadMissionError` claiming other types "just clear the busy state" becomes false and has to be rewritten. The busy handling stays first in both callbacks, as the header comment states.

Example: a success with a driving truck and `percentageDone` 0.6, followed by a failure of a non-auth type. Today `DrivingTruck` still returns that truck, `PercentageDone` is still 0.6, and no refresh happens. With the change, both return whatever a fresh `TruckViewModel` holds (probably null and 0), `HasMission` is false, and `RefreshData` runs once. With an `authFailed` error the outcome matches today: busy off, the alert, the login page, and the data untouched.

A test should pin down four things. A success sets `HasMission` to true. A following non-auth error sets it to false, resets the pass-through properties and calls `RefreshData`. An auth error neither refreshes the view nor changes `HasMission`. A success after a reset fills the new view model normally.

@@ -41,18 +41,29 @@
             EstimatedTimeForDetailsToDo = estimatedTimeForDetailsToDo;
             TimeForDetailsDone = timeForDetailsDone;
             PercentageDone = percentageDone;
+            HasMission = true;
             _view.RefreshData();
         }
         public void LoadMissionError(MissionException e)
         {
             _view.IsBusy = false;
-            // Only authentication errors show a message and go to login. Other types, such as
-            // "Nessuna missione in corso", just clear the busy state.
+            // Authentication errors show a message and go to login. Other types, such as
+            // "Nessuna missione in corso", drop the previous mission so the page does not keep
+            // showing trucks and times that are no longer confirmed.
             if (e.Type == MissionException.Types.authFailed || e.Type == MissionException.Types.invalidUser)
             {
                 _router.ShowErrorMessage("Sessione scaduta!");
                 _router.GoToLoginPage();
+                return;
             }
+            ClearMission();
+        }
+        private void ClearMission()
+        {
+            // A fresh view model holds the same empty values the page starts with.
+            _viewModel = new TruckViewModel();
+            HasMission = false;
+            _view.RefreshData();
         }        
         public void LoadStatesSuccess()
         {
@@ -124,5 +135,8 @@
         public int? TimeForDetailsDone { get => _viewModel.TimeForDetailsDone; set => _viewModel.TimeForDetailsDone = value; }
         public int? EstimatedTimeForDetailsDone { get => _viewModel.EstimatedTimeForDetailsDone; set => _viewModel.EstimatedTimeForDetailsDone = value; }
         public double PercentageDone { get => _viewModel.PercentageDone; set => _viewModel.PercentageDone = value; }
+        // True after a successful load, false before the first one and after a mission error
+        // that cleared the page.
+        public bool HasMission { get; private set; }
     }
 }
